While a project is open, the program can move on to a new numbered 3D folder, and likewise to a new numbered 3D backup folder. The paths only ever name the folder currently in use. Code that wants to clean up or reuse the folders left behind has to remember each path itself or rebuild the naming rule.

Please make it possible to ask for the earlier 3D folders and the earlier 3D backup folders of the current temp path. Only folders that really exist on disk should be returned, oldest first and never the current one. Existing paths must stay exactly as they are.

The 3D folder name is chosen by a counter. Visu3dDirWithSuffix returns DirName.Visu3D while _imageCount is 0 and DirName.Visu3DWithSuffix followed by the number after that. Visu3dBackupDirWithSuffix does the same with _imageBackupCount and the two backup names. Visu3dDirPath joins the first name with PrjTempDir, and Visu3dBackupDirPath joins the second with TempDir.

All of these answer a single question: which folder is current? Once the counter has moved, the path that was current a moment ago can no longer be had from this object. The counters are private, so a caller can tell how many folders came before only by reading the number off the end of the current name. Visu3dDirInProjFile still gives the unsuffixed name, which helps for the very first 3D folder, but nothing gives the numbered ones or anything on the backup side.

Take _imageCount at 2. Today Visu3dDirPath gives PrjTempDir joined with DirName.Visu3DWithSuffix plus "2", and that is all a caller learns. The unsuffixed folder and the one ending in "1" may both still hold files, yet to find them a caller must have saved both paths earlier or must repeat the suffix rule. With the new property, and both folders on disk, the answer is a list of two paths: the unsuffixed folder first, then the one ending in "1". Visu3dDirPath itself still gives the folder ending in "2".

The knowledge needed is already here, since the naming rule is a pure function of the counter value. It is merely locked inside getters that read the current counter. So I pull the rule out into two small static functions that take a count, GetVisu3dDirName and GetVisu3dBackupDirName, and let the existing getters call them with the current counter. The comparison with 0 and the concatenation stay as they are, so a count of 0 still gives the plain name and a count of 2 still gives the suffixed name with "2" at the end. Keeping the rule in one place also means the list cannot drift away from the current path.

One alternative is to record each path in a list whenever a counter is raised. That adds state that has to be reset along with the counters, and it can disagree with them. Another is to search the temp folder with a wildcard on the suffixed name. That would pick up anything that happens to match, the current folder included, and it would need sorting by number, because as text "10" comes before "2". Deriving the names from the counter avoids both problems, and the order comes for free from counting upwards.

The shared helper, GetSupersededDirs, runs over the values from 0 up to but not including the current count. That exclusive bound is what keeps the current folder out. At a count of 0 the range is empty, and so is the result. This also makes the property safe before any temp path is set: with a null PrjTempDir and a count of 0, no path is ever combined, so nothing throws. If a counter is above 0 while the temp path is still null, Path.Combine throws, just as it does today when Visu3dDirPath is read in that state.

I filter by Directory.Exists because a counter value does not prove that a folder was ever made. Suppose _imageCount is 3 and the folder ending in "1" was never created. Without the filter a caller would get three paths and trip over the second; with it the result is the unsuffixed folder and the one ending in "2". Folders that a caller has already deleted drop out in the same way, so asking twice around a cleanup gives sensible answers both times.

The result is built with ToList and typed as IReadOnlyList. A lazy sequence would check the disk while the caller is iterating, and its meaning would get murky if the caller deletes folders in the loop. A finished list reflects the moment it was read. The return type needs System.Collections.Generic, which becomes a new using, while the Enumerable calls rely on System.Linq, which is already imported.

The two lists need different parents. The 3D folders live under PrjTempDir, whereas the backups live under TempDir, the sibling folder whose name ends in "1". Passing the parent in explicitly keeps that difference visible at each property, and a copied line with the wrong parent would be the easiest mistake to make here.

SetTempPaths puts both counters back to 0, so the lists become empty as soon as a new temp path is assigned. I think that is the right scope: the answer concerns the current temp path, and the folders of a previous one can no longer be derived from the fields anyway. It does mean a caller interested in them must ask before the switch, so the comment beside the reset says so.

The program holds this object in a static field typed as ProgramPathsController, so code that goes through that field can read the new properties directly. Code that works through an interface would probably need the members declared there as well. That can follow once such a caller exists, and nothing calling the class today has to change.

A test should set a temp path, create the unsuffixed folder, raise the counter and expect exactly that one path, with Visu3dDirPath not in the list. It should then skip creating a folder, raise the counter again and check that the gap is left out. The backup side deserves the same check under TempDir, with the 3D counter left untouched to show that the two are independent. Finally, calling SetTempPaths again should leave both lists empty, and the current names at counts 0 and 1 should be pinned so the extracted rule stays what it is.

@@ -8,6 +8,7 @@
  * current 3D folder suffix and are reset with each new temp path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -182,7 +183,8 @@
       PrjTempDir = prjTempDirPathBase;
 
       // Resetting the counters makes a fresh temp folder start with the unsuffixed 3D folder
-      // names.
+      // names. It also empties the lists of superseded 3D folders, so whoever needs those of the
+      // old temp path has to read them before this call.
       _imageCount = 0;
       _imageBackupCount = 0;
     }
@@ -203,6 +205,34 @@
     /// </summary>
     private string CheckDirectoryExistsAndReturnDefaultIfNotExists(string dirToCheck, string nameToReturnIfNotExists)
       => Directory.Exists(dirToCheck) ? dirToCheck : nameToReturnIfNotExists;
+
+    /// <summary>
+    /// Name of the 3D folder for a given counter value. Example: a counter of 2 gives
+    /// DirName.Visu3DWithSuffix followed by "2", with the number appended as text.
+    /// </summary>
+    private static string GetVisu3dDirName(int count)
+      => count == 0 ? DirName.Visu3D : (DirName.Visu3DWithSuffix + count);
+
+    /// <summary>
+    /// Same scheme as GetVisu3dDirName, but for the 3D backup folder.
+    /// </summary>
+    private static string GetVisu3dBackupDirName(int count)
+      => count == 0 ? DirName.Visu3DBackup : (DirName.Visu3DBackupWithSuffix + count);
+
+    /// <summary>
+    /// Lists the folders below parentDir that belong to the counter values before currentCount,
+    /// oldest first. Folders that are not on disk are left out, because raising a counter does not
+    /// create one. The result is a finished list, so callers may delete the folders while going
+    /// through it.
+    /// </summary>
+    private static IReadOnlyList<string> GetSupersededDirs(string parentDir, int currentCount, Func<int, string> getDirName)
+    {
+      // The upper bound is exclusive, so the folder currently in use is never listed.
+      return Enumerable.Range(0, currentCount)
+        .Select(count => Path.Combine(parentDir, getDirName(count)))
+        .Where(Directory.Exists)
+        .ToList();
+    }
 
     private string DocDir => Path.Combine(StartUpDir, DirName.Documentation);
 
@@ -419,23 +449,9 @@
     /// </summary>
     public string Visu3dDirInProjFile => DirName.Visu3D;
 
-    public string Visu3dDirWithSuffix
-    {
-      get
-      {
-        // Example: a counter of 2 gives DirName.Visu3DWithSuffix followed by "2", with the number
-        // appended as text.
-        return (_imageCount == 0 ? DirName.Visu3D : (DirName.Visu3DWithSuffix + _imageCount));
-      }
-    }
-
-    public string Visu3dBackupDirWithSuffix
-    {
-      get
-      {
-        return (_imageBackupCount == 0 ? DirName.Visu3DBackup : (DirName.Visu3DBackupWithSuffix + _imageBackupCount));
-      }
-    }
+    public string Visu3dDirWithSuffix => GetVisu3dDirName(_imageCount);
+
+    public string Visu3dBackupDirWithSuffix => GetVisu3dBackupDirName(_imageBackupCount);
 
     /// <summary>
     /// Both stay null after construction until SetTempPaths runs. Until then, every path built on
@@ -506,6 +522,14 @@
     /// </summary>
     public string Visu3dDirPath => Path.Combine(PrjTempDir, Visu3dDirWithSuffix);
 
+    /// <summary>
+    /// The 3D folders below the current PrjTempDir that were in use before Visu3dDirPath and still
+    /// exist on disk, oldest first. Visu3dDirPath itself is never included. The list is empty until
+    /// AdjustVisu3DDirPath has been called for the current temp path.
+    /// </summary>
+    public IReadOnlyList<string> SupersededVisu3dDirPaths
+      => GetSupersededDirs(PrjTempDir, _imageCount, GetVisu3dDirName);
+
     #region project temp dir path
 
     public string ProjectImageFilePath => Path.Combine(PrjTempDir, RS.ProjImage);
@@ -566,6 +590,14 @@
     /// rather than in the project temp folder.
     /// </summary>
     public string Visu3dBackupDirPath => Path.Combine(TempDir, Visu3dBackupDirWithSuffix);
+
+    /// <summary>
+    /// The backup counterpart of SupersededVisu3dDirPaths: earlier 3D backup folders that still
+    /// exist on disk, oldest first and without Visu3dBackupDirPath. Like the backups themselves,
+    /// they are looked up under TempDir, not PrjTempDir.
+    /// </summary>
+    public IReadOnlyList<string> SupersededVisu3dBackupDirPaths
+      => GetSupersededDirs(TempDir, _imageBackupCount, GetVisu3dBackupDirName);
 
     #endregion log sub dir
 
